The world map tests pass even when a screen logs an error or an exception as it opens, because only the other screen tests look at the log. Where the log is read, it is mostly read once at the end of a walk, so a failure does not say which screen was at fault. A screen that never arrives fails without its name. Every screen these tests open should be checked for logged errors as it is reached, in both test classes, and a failure should name the screen and give the errors. No existing check may be lost.

The two classes of screen tests wait for a screen in the same way: `Assert.True(Until(() => IsCurrent("Chapter")))`, with the scene name changing from line to line. That proves the screen became the current state and nothing more. `ScreenTests` also listens to `Application.logMessageReceived`, keeps each line in a list, and asserts in most of its tests that no line starts with `Error` or `Exception`. `WorldMapTests` has no listener at all, so its walks say nothing about what the screens logged on the way.

That gap matters because a screen can become current and still be broken. A panel that throws while filling its rows probably leaves its scene in place, since the engine reports the exception through the log and does not pass it to the test. For the challenges, the daily event as the world map opens it, and the chapter's ways out, such a fault goes by silently today. The test that closes the profile over the village has the same hole: it belongs to the class that listens, but never looks at what it heard.

The second weakness is what a failure tells the reader. `Assert.True` on a bare boolean reports that true was expected and false was found. In the test that opens seven screens from the chest shop to the defeat panel, only the line number tells which one did not arrive. An error logged by an early screen comes to light only after the last one, in an `Assert.Empty` that lists the text but not the screen it came with.

I want one check that both classes use at each screen, so the listening has to be shared. The obvious way is a common base class between `ServerSession` and the two test classes. I decide against it because `WorldMapTests` passes `LeagueTests.Resources()` to the base constructor while `ScreenTests` passes nothing. An intermediate class would have to repeat that constructor and its default, and it would be tied to a signature it has no interest in.

A small object held by each test class is lighter. `ScreenLog`, nested in `ScreenTests`, subscribes when it is made, keeps the lines, and gives the errors by the same two prefixes as now. It sits there because `WorldMapTests` already leans on `ScreenTests.IsCurrent`, so the dependency is not new. The line format is the same too: the type, a colon, the text, and the stack only for an exception.

The waiting itself stays with the test classes, since `Until` comes to them through `ServerSession` and may well not be callable from outside. Each class therefore gets a short `AssertOpens` that waits for the scene and hands the outcome to `ScreenLog.AssertOpened`. The two copies are one statement each, which I find cheaper than passing the wait about as a delegate.

Before it looks at the errors, `AssertOpened` runs one more `EngineLoop.Frame()`. The shop test already does this after the defeat panel, presumably because part of a screen's work comes a frame after its state turns current. Without that frame, an error of this kind would be put down to the next screen, or missed altogether when the screen is the last one in a test. The walks run slightly longer for it. I expect them to tolerate that, as the waits probably run a varying number of frames anyway.

Take the challenges test, and suppose the screen logs an error with the text "no rows" while opening. Under the present lines `Until` returns true, the assertion holds and the test passes. Under the new lines the log holds `Error: no rows`, the first assertion in `AssertOpened` holds, and the second fails with "errors logged by the time Challenge opened:" followed by that line.

Now take the shop walk with the same message logged by `ChestSelect`. Today the test goes on through `EventDaily`, `Unlock`, `Barracks`, `BarracksUpgrade` and `LevelDefeat`, and fails at the closing `Assert.Empty` with a line that names no screen. With the new check it stops at `ChestSelect` and says so. If `Unlock` never arrives and nothing is logged, the message reads "Unlock is not the current screen; errors logged: 0", where today it is only a false that should have been true.

The wording is "by the time" a screen opened and not "by" the screen, on purpose. An error logged while the previous screen closes, or by a click handler between two screens, lands in the same list and is found at the next check. The name therefore marks the step of the walk where it surfaced, which is as much as the log can support. The message for a screen that did not arrive carries the errors too, because an exception during loading is the likeliest reason for it.

The moment of subscribing needs care. A field initialiser would run before the base constructor and would catch whatever the session and the start of the game log, which `ScreenTests` leaves out at present by subscribing after `StartTests.StartGame()`. I keep that order and use the same place in `WorldMapTests`. There the wait for the event calendar falls inside the listening, so an error logged during it shows up at the world map's check. I think that is right, as the event areas read that calendar.

With the listener in an object of its own, it can also be taken off again. The present lambda is never removed from the static event, so each finished test keeps receiving the lines of later ones. That did no harm to the assertions, but a second class doing the same would double it. Both `Dispose` methods now let go of the log first, before the base class tears the session down. If the constructor of `WorldMapTests` itself fails on the world map, `Dispose` probably does not run and that one listener stays, just as the scenes already stay loaded in that case.

The checks that exist all remain. The closing `Assert.Empty(Errors)` assertions still cover what happens after the last screen is reached, such as the three further runs of the loop on the league entrance, and the profile test gains one because it has none. The settings test still compares the last logged line with the mail address prefix; it only reads it from the list inside the log object. `ScreenTests.IsCurrent` keeps its signature, which the economy tests rely on when they wait for the chest, league and army screens.

These being tests, what they should pin down is the change itself: every screen either class reaches is current and has logged no error up to one frame later. What I cannot settle from the code alone is whether the world map walks are clean today. If the challenges or the daily event turn out to log something, the new check fails on it, and that is a finding about the screen to follow up, not a reason to relax the check.

@@ -16,21 +16,64 @@
 [Collection("Engine")]
 public class ScreenTests : ServerSession
 {
-    readonly List<string> logged = new List<string>();
+    /// <summary>
+    /// The lines the game logs until it is disposed, and the check of each screen against them.
+    /// </summary>
+    internal sealed class ScreenLog : System.IDisposable
+    {
+        public readonly List<string> Lines = new List<string>();
+
+        public ScreenLog()
+        {
+            Application.logMessageReceived += Add;
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= Add;
+        }
+
+        public IEnumerable<string> Errors => Lines.Where(line => line.StartsWith("Error") || line.StartsWith("Exception"));
+
+        void Add(string text, string stack, LogType type)
+        {
+            Lines.Add(type + ": " + text + (type == LogType.Exception ? stack : ""));
+        }
+
+        /// <summary>
+        /// Fails with the screen's name if it did not open, or if an error is logged by the frame after.
+        /// </summary>
+        public void AssertOpened(string scene, bool opened)
+        {
+            // One frame more, so that the screen's late errors are not put down to the next one.
+            EngineLoop.Frame();
+            string errors = string.Join("\n", Errors);
+            Assert.True(opened, scene + " is not the current screen; errors logged: " + Errors.Count() + "\n" + errors);
+            Assert.True(!Errors.Any(), "errors logged by the time " + scene + " opened:\n" + errors);
+        }
+    }
+
+    readonly ScreenLog logged;
 
     public ScreenTests()
     {
         StartTests.StartGame();
-        Application.logMessageReceived += (text, stack, type) => logged.Add(type + ": " + text + (type == LogType.Exception ? stack : ""));
+        logged = new ScreenLog();
     }
 
     public override void Dispose()
     {
+        logged.Dispose();
         base.Dispose();
         StartTests.ForgetScenes();
     }
 
-    IEnumerable<string> Errors => logged.Where(line => line.StartsWith("Error") || line.StartsWith("Exception"));
+    IEnumerable<string> Errors => logged.Errors;
+
+    void AssertOpens(string scene)
+    {
+        logged.AssertOpened(scene, Until(() => IsCurrent(scene)));
+    }
 
     internal static bool IsCurrent(string scene)
     {
@@ -41,15 +84,15 @@
     public void WorldMapChapterShowsItsLevelsAndTheFirstLeadsToTheArmyScreen()
     {
         VillageOverlay.Instance.ShowWorldMap();
-        Assert.True(Until(() => IsCurrent("Worldmap")));
+        AssertOpens("Worldmap");
 
         Assert.Single(WorldMapPanel.Instance.ChapterAreas).Button.Button.onClick.Invoke();
-        Assert.True(Until(() => IsCurrent("Chapter")));
+        AssertOpens("Chapter");
         LevelButton[] buttons = Object.FindObjectsOfType<LevelButton>();
         Assert.Equal(Rules.Campaigns["Forest"].LevelNames, buttons.Select(button => button.Level.LevelRule.Name));
 
         buttons[0].Button.Button.onClick.Invoke();
-        Assert.True(Until(() => IsCurrent("ArmySelection")));
+        AssertOpens("ArmySelection");
         Assert.Empty(Errors);
     }
 
@@ -57,11 +100,12 @@
     public void ClosingAScreenOverTheVillageLeavesTheVillageShown()
     {
         SceneService.LoadProfile(null);
-        Assert.True(Until(() => IsCurrent("Profile")));
+        AssertOpens("Profile");
 
         Object.FindObjectsOfType<StackButton>().First(button => button.transform.root.name == "Profile").OnClick();
         Assert.True(Until(() => !IsCurrent("Profile")));
         Assert.True(IsCurrent("Village"));
+        Assert.Empty(Errors);
     }
 
     /// <summary>
@@ -73,21 +117,21 @@
     public void ShopChestEventUnlockBarracksAndDefeatScreensOpenWithoutAnError()
     {
         SceneService.LoadChestShop(null);
-        Assert.True(Until(() => IsCurrent("ChestShop")));
+        AssertOpens("ChestShop");
         SceneService.LoadChestSelect(null);
-        Assert.True(Until(() => IsCurrent("ChestSelect")));
+        AssertOpens("ChestSelect");
         SceneService.LoadDailyEvent();
-        Assert.True(Until(() => IsCurrent("EventDaily")));
+        AssertOpens("EventDaily");
         // The unbuilt wizard tower, as its construction site's gizmo opens it.
         TrollsModel.Rules.UpgradeRule tower = Rules.Upgrades["WizardTower"];
         SceneService.LoadUnlock(null, tower, Upgrades.Instance.Upgrade(tower).Level);
-        Assert.True(Until(() => IsCurrent("Unlock")));
+        AssertOpens("Unlock");
         SceneService.LoadBarracks(null, TrollsModel.LocationType.Barracks);
-        Assert.True(Until(() => IsCurrent("Barracks")));
+        AssertOpens("Barracks");
         SceneService.LoadBarracksUpgrade(null, Rules.Upgrades["TrollFighterBrute"]);
-        Assert.True(Until(() => IsCurrent("BarracksUpgrade")));
+        AssertOpens("BarracksUpgrade");
         SceneService.LoadDefeatPanel(null);
-        Assert.True(Until(() => IsCurrent("LevelDefeat")));
+        AssertOpens("LevelDefeat");
         EngineLoop.Frame();
 
         Assert.Empty(Errors);
@@ -97,12 +141,12 @@
     public void SettingsListsItsRowsToTheLastFeedbackButton()
     {
         SceneService.LoadSettings((Camera)null);
-        Assert.True(Until(() => IsCurrent("Settings")));
+        AssertOpens("Settings");
         Assert.Empty(Errors);
 
         Transform layout = SettingsPanel.Instance.Layout;
         layout.GetChild(layout.childCount - 1).GetComponent<Button>().onClick.Invoke();
-        Assert.StartsWith("Log: Application.OpenURL: mailto:", logged.Last());
+        Assert.StartsWith("Log: Application.OpenURL: mailto:", logged.Lines.Last());
     }
 
     [Fact]
@@ -112,7 +156,7 @@
         ServerTimers.UpdateCalendar(Rules.ServerTimers.Keys.Select(name => new Brimedor.Db.DbTimer
             { _id = name, UpdateAt = name == "LeagueTicket" ? System.DateTime.UtcNow : System.DateTime.UtcNow.AddDays(1) }).ToList());
         SceneService.LoadLeagueEnterance(null);
-        Assert.True(Until(() => IsCurrent("LeagueEnterance")));
+        AssertOpens("LeagueEnterance");
         EngineLoop.Run(3);
         Assert.Empty(Errors);
     }
@@ -124,23 +168,32 @@
 [Collection("Engine")]
 public class WorldMapTests : ServerSession
 {
+    readonly ScreenTests.ScreenLog logged;
+
     public WorldMapTests() : base(LeagueTests.Resources())
     {
         StartTests.StartGame();
+        logged = new ScreenTests.ScreenLog();
         // The event calendar, which the event areas read as the map opens (a run asks for it once an
         // hour; the statics keep the last run's hour).
         LeagueTests.UpdateCalendar();
         Assert.True(Until(() => Singleton<TimedEvents>.Instance.AllAvailableNow.Any()));
         VillageOverlay.Instance.ShowWorldMap();
-        Assert.True(Until(() => ScreenTests.IsCurrent("Worldmap")));
+        AssertOpens("Worldmap");
     }
 
     public override void Dispose()
     {
+        logged.Dispose();
         base.Dispose();
         StartTests.ForgetScenes();
     }
 
+    void AssertOpens(string scene)
+    {
+        logged.AssertOpened(scene, Until(() => ScreenTests.IsCurrent(scene)));
+    }
+
     static void Click(WorldmapArea area)
     {
         area.Button.Button.onClick.Invoke();
@@ -151,34 +204,34 @@
     {
         WorldmapChapterArea forest = WorldMapPanel.Instance.ChapterAreas.First(area => area.CampaignName == "Forest");
         Click(forest);
-        Assert.True(Until(() => ScreenTests.IsCurrent("Chapter")));
+        AssertOpens("Chapter");
 
         LoadSceneButton[] buttons = Object.FindObjectsOfType<LoadSceneButton>();
         buttons.Single(button => button.scene == LoadSceneButton.LoadableScene.Worldmap).Selectable.onClick.Invoke();
-        Assert.True(Until(() => ScreenTests.IsCurrent("Worldmap")));
+        AssertOpens("Worldmap");
         Assert.Equal(Resources.Load<SceneState>("SceneStates/Worldmap").State, UIStack.Stack.Peek());
 
         Click(forest);
-        Assert.True(Until(() => ScreenTests.IsCurrent("Chapter")));
+        AssertOpens("Chapter");
         buttons.Single(button => button.scene == LoadSceneButton.LoadableScene.Village).Selectable.onClick.Invoke();
-        Assert.True(Until(() => ScreenTests.IsCurrent("Village")));
+        AssertOpens("Village");
     }
 
     [Fact]
     public void DailyAreaOpensTheEventWhosePlayReachesTheArmyScreen()
     {
         Click(WorldMapPanel.Instance.EventAreas.Single(area => area.Category == TimedContentCategory.Daily));
-        Assert.True(Until(() => ScreenTests.IsCurrent("EventDaily")));
+        AssertOpens("EventDaily");
 
         // Its Play button's handler.
         EventDailyPanel.Instance.PlayEvent();
-        Assert.True(Until(() => ScreenTests.IsCurrent("ArmySelection")));
+        AssertOpens("ArmySelection");
     }
 
     [Fact]
     public void ChallengesAreaOpensTheChallenges()
     {
         Click(WorldMapPanel.Instance.ChallengesArea);
-        Assert.True(Until(() => ScreenTests.IsCurrent("Challenge")));
+        AssertOpens("Challenge");
     }
 }
